The base entity class repeats itself in two spots. The two bounds overrides each build the same sprite-sized box by hand, and the only difference is the centre. Four lazy accessors each repeat the same lookup of a child by name followed by a component fetch, with the name "Body" typed twice. If someone changes the box size or renames a child, they have to find every copy, and missing one lets placement and collision disagree. The box rule and the child lookup should each live in one place. Every result the accessors and bounds methods return must stay exactly as it is today.

Today GetBounds and GetSpawnBounds each call new Bounds with a size of new Vector3(m_CachedSprite.size.x * 2, m_CachedSprite.size.y * 2, 0.0f). The only difference is the centre: GetBounds uses m_CachedTransform.position and GetSpawnBounds uses m_SpawnPosition. The spawner tests GetSpawnBounds of a candidate against the bounds of entities already placed, so the two boxes must agree on size. Keeping two copies of that size expression is the real risk. The comment explaining the box, twice the sprite size and zero depth so that only boxes with equal z intersect, sits on one copy and is only pointed to from the other.

I want one private method in the generic base that takes a centre and returns that box. The explanatory comment moves onto it. Both overrides become single-line calls with their own centre. The helper keeps reading m_CachedSprite and does not go through the cachedSprite property. Switching to the property would quietly add the "Body" fallback lookup to bounds queries. That changes behaviour when the object has no sprite of its own, and this is a refactor, so it should not.

The accessors have the second duplication. cachedSprite and cachedRenderer fall back to cachedTransform.FindChild("Body"), cachedShadowSprite uses "Shadow" and cachedGlowSprite uses "Glow", and each one chains GetComponent of its type onto the result. I plan a small generic helper that takes a child name and returns the component, constrained to Component, together with private constants for the three child names. "Body" is then spelled once, and someone renaming a child in the prefab has one line to change. cachedCollider stays as it is, because it looks at the parent rather than a named child.

One option was to fold the null check into the helper as well, by passing the cache field by ref. I am not doing that. Unity objects overload == null so that destroyed components compare as null. Inside a generic method the comparison might bind to reference equality instead, and a cached reference to a destroyed child would then never be looked up again. Each property keeps its own explicit if (field == null) check. Only the lookup expression is shared, which covers the duplication I care about without that risk.

Both helpers are private to BaseEntity<T>. Subclasses such as ATWeaponController, FoodController, GeneralObstacleController and WeaponController override GetBounds or GetSpawnBounds. They cannot see private members, so any of their own members with similar names do not clash. Callers that call base.GetBounds() get the same box as before. No public signature changes. ObjectSpawner uses only the abstract members on the non-generic base, and those are untouched.

Here is an example. Take an entity whose own tk2dSprite has size 32x16 and whose transform is at (10, 5, 0). Under the present lines, GetBounds gives centre (10, 5, 0) and size (64, 32, 0). Under the new lines the helper receives m_CachedTransform.position and returns the same centre and size. If spawnPosition has been set to (100, -20, 0), GetSpawnBounds gives centre (100, -20, 0) and size (64, 32, 0) both before and after. An entity with no sprite component still throws on the bounds call, exactly as it does now, because the helper still reads m_CachedSprite directly.

For the accessors, take an object with no Renderer of its own and a child named "Body". Today cachedRenderer calls cachedTransform.FindChild("Body").GetComponent<Renderer>() and caches the result. Afterwards it calls the helper with the Body constant, which does the same two calls in the same order, and the property caches the result in the same field. A missing child still gives a null reference from FindChild, as it does today.

A test should pin down that GetBounds and GetSpawnBounds return equal sizes for the same sprite and differ only in centre. It should check that the size is exactly double the sprite size with zero depth. It should also check that each child accessor returns the component from the child whose name it used before: "Body" for the sprite and renderer, "Shadow" and "Glow" for the other two. No comment becomes false. The GetBounds explanation moves with the code it describes, and the GetSpawnBounds comment is reworded to refer to the shared box.

@@ -96,6 +96,9 @@
     private tk2dSprite m_Glow = null;
     Vector3 m_SpawnPosition = Vector3.zero;
     TestBullMover m_Bull = null;
+    private const string BodyChildName = "Body";
+    private const string ShadowChildName = "Shadow";
+    private const string GlowChildName = "Glow";
     #endregion
 
     #region Mono
@@ -138,17 +141,14 @@
 
     public override Bounds GetBounds ()
     {
-        // Box centred on the current position with twice the sprite size and zero depth. A 32x16
-        // sprite gives a 64x32 box. Because the depth is zero, two such boxes intersect only if
-        // their centres share the same z.
-        return new Bounds(m_CachedTransform.position, new Vector3(m_CachedSprite.size.x * 2, m_CachedSprite.size.y * 2, 0.0f));
+        return SpriteBoundsAround(m_CachedTransform.position);
     }
 
     public override Bounds GetSpawnBounds()
     {
-        // Same box as GetBounds, but centred on spawnPosition, which TrySpawn is expected to set,
-        // so a candidate spot can be tested before the entity moves.
-        return new Bounds(m_SpawnPosition, new Vector3(m_CachedSprite.size.x * 2, m_CachedSprite.size.y * 2, 0.0f));
+        // Same box, centred on spawnPosition, which TrySpawn is expected to set, so a candidate
+        // spot can be tested before the entity moves.
+        return SpriteBoundsAround(m_SpawnPosition);
     }
 
     public override void SetIdle()
@@ -161,6 +161,24 @@
     {
         return false;
     }
+
+    /// <summary>
+    /// Box centred on the given point with twice the sprite size and zero depth. A 32x16 sprite
+    /// gives a 64x32 box. Because the depth is zero, two such boxes intersect only if their
+    /// centres share the same z.
+    /// </summary>
+    Bounds SpriteBoundsAround(Vector3 centre)
+    {
+        return new Bounds(centre, new Vector3(m_CachedSprite.size.x * 2, m_CachedSprite.size.y * 2, 0.0f));
+    }
+
+    /// <summary>
+    /// Component of type C on the named child of this entity's transform.
+    /// </summary>
+    C FindChildComponent<C>(string childName) where C : Component
+    {
+        return cachedTransform.FindChild(childName).GetComponent<C>();
+    }
     #endregion
 
     #region Accessors
@@ -168,20 +186,20 @@
     /// If SetupComponents found no sprite on this object, the first read looks for a child named
     /// "Body" and caches its sprite.
     /// </summary>
-    public tk2dSprite cachedSprite { get { if (m_CachedSprite == null) { m_CachedSprite = cachedTransform.FindChild("Body").GetComponent<tk2dSprite>(); } return m_CachedSprite;} }
+    public tk2dSprite cachedSprite { get { if (m_CachedSprite == null) { m_CachedSprite = FindChildComponent<tk2dSprite>(BodyChildName); } return m_CachedSprite;} }
     public Transform cachedTransform { get { return m_CachedTransform;} }
     public StateMachine<T> stateMachine { get { return m_StateMachine;} }
     /// <summary>
     /// Looked up once by the "MainCamera" tag and then kept.
     /// </summary>
     public Camera cachedMainCam { get { if (mainCamera == null) { mainCamera = GameObject.FindGameObjectWithTag("MainCamera").camera; } return mainCamera;} }
-    public Renderer cachedRenderer { get { if (m_CachedRenderer == null) { m_CachedRenderer = cachedTransform.FindChild("Body").GetComponent<Renderer>(); } return m_CachedRenderer;} }
+    public Renderer cachedRenderer { get { if (m_CachedRenderer == null) { m_CachedRenderer = FindChildComponent<Renderer>(BodyChildName); } return m_CachedRenderer;} }
     /// <summary>
     /// When this object has no Collider of its own, the parent's Collider is used.
     /// </summary>
     public Collider cachedCollider { get { if (m_CachedCollider == null) { m_CachedCollider = cachedTransform.parent.GetComponent<Collider>(); } return m_CachedCollider; } }
-    public tk2dSprite cachedShadowSprite { get { if (m_Shadow == null) { m_Shadow = cachedTransform.FindChild("Shadow").GetComponent<tk2dSprite>(); } return m_Shadow;} }
-    public tk2dSprite cachedGlowSprite { get { if (m_Glow == null) { m_Glow = cachedTransform.FindChild("Glow").GetComponent<tk2dSprite>(); } return m_Glow;} }
+    public tk2dSprite cachedShadowSprite { get { if (m_Shadow == null) { m_Shadow = FindChildComponent<tk2dSprite>(ShadowChildName); } return m_Shadow;} }
+    public tk2dSprite cachedGlowSprite { get { if (m_Glow == null) { m_Glow = FindChildComponent<tk2dSprite>(GlowChildName); } return m_Glow;} }
     /// <summary>
     /// Found once by the hierarchy path "3DStuff/Bull" and then cached.
     /// </summary>
